A login started from the credentials view waits for as long as the login itself takes. If the user abandons the sign-in, the view keeps showing its progress until someone presses Cancel. Let the hosting code set an optional time limit on the view through a `LoginTimeout` property. A login that exceeds the limit should end with an error saying it was not completed in time, not vanish silently like a user cancel. The limit covers only the login, not the work done with its result. With no limit set, everything behaves as today; limits that make no sense are refused when set.

`Login` creates one `CancellationTokenSource` named `cancel`, stores it in `loginCancellation`, and hands `cancel.Token` to `SellarioLogin.LoginAsync`. That token is the only thing the view supplies that can end the wait, and by the header comment it is signalled by Cancel. If `LoginAsync` has no limit of its own, which I should still check, an abandoned sign-in leaves the await pending indefinitely with `LoggingInLabel` visible. The view offers its host no setting to bound that.

The need is therefore a limit the host can choose, and it has to be optional. I do not know what duration suits every host, and a sign-in involving a password manager or a second factor can legitimately take minutes. So `LoginTimeout` is a nullable `TimeSpan` that starts as null, and null means no limit. It sits beside `LoggedIn`, which is already the place where a host configures this control.

The tempting shortcut is to call `CancelAfter` on the existing `cancel` source. That would stop the login, but the first catch clause swallows an `OperationCanceledException` whenever `cancel.IsCancellationRequested` is true. A login that ran out of time would then look exactly like one the user cancelled, with no explanation at all. The two reasons have to stay distinguishable, so I give the limit its own source, `timeout`, and pass `LoginAsync` a token linked to both. `loginCancellation` still holds `cancel`, so the Cancel path keeps signalling the same thing as before.

With separate sources, the order of the catch clauses settles the overlap. The user-cancel clause comes first and its filter is unchanged, so if both sources are signalled before the exception arrives, the result is silent. That seems right to me: somebody who has just pressed Cancel does not need an error about time. The new clause follows and applies only when `timeout` was signalled. It uses `ShowError` and the same opening line as the general handler, so the label reads consistently, followed by a sentence asking the user to try again. Any other cancellation still falls through to the general handler.

The limit must not spill over into the `LoggedIn` callback, which runs after the tokens arrive and may do slow work of its own. The callback never receives the linked token, so the timer cannot interrupt it directly. There is a subtler trap, though: the timer may fire while the callback is running, and if the callback then throws an unrelated `OperationCanceledException`, a filter looking only at `timeout` would blame the login. The local `waitingForLogin` becomes false as soon as `LoginAsync` returns, and the filter requires it to be true, so such an exception keeps going to the general handler with its own message.

Take a sign-in that is never finished. Today the await sees only `cancel.Token`, and without a Cancel click the view adds nothing to end it. With `LoginTimeout` at two minutes, `timeout` is signalled after that time and the linked token follows. Assuming `LoginAsync` answers with an `OperationCanceledException`, the first filter is false, the second is true, and the label says the login was not completed in time. If the user instead presses Cancel after ten seconds, `cancel` is signalled, the first filter is true, and nothing is shown, as now.

Bad values are best refused where they are set. `CancelAfter` throws on most negative spans and on very long ones, and inside `Login` that exception would reach the user as a login error although the mistake is the host's. Zero would cancel every attempt at once. The setter therefore throws `ArgumentOutOfRangeException` for anything not positive or above `int.MaxValue` milliseconds, so `TimeSpan.Zero` and a span of thirty days are both rejected, while null is accepted and removes the limit. `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused too, since null already expresses it.

The comment above the `LoginAsync` call speaks of "this token", which stops being accurate once a linked token is passed, so it has to name `cancel`. The header comment also needs to mention the limit. The limit is cooperative: it works only as well as `LoginAsync` honours its token. If that method reports cancellation with some other exception type, the general handler shows that message instead, which is still an error and not silence.

Tests should pin down that an expired limit shows the time message and never invokes `LoggedIn`, that a user cancel stays silent with a limit set, and that a callback outlasting the limit is left alone. One more should have the callback throw an `OperationCanceledException` after the limit has passed and expect that exception's own message. The setter needs cases for null, zero, a negative span and an overly long one. Because `LoginAsync` is called statically, the timing cases probably need some seam or a login that can be left pending.

@@ -3,7 +3,8 @@
  * SellarioLogin.LoginAsync and passes the resulting settings to the LoggedIn callback. While a
  * login runs, Cancel signals the token source held in loginCancellation, and the finally block
  * then restores the controls and clears that field. ShowError and HideError let callers drive the
- * same error label.
+ * same error label. LoginTimeout can limit how long LoginAsync is waited for; a login that runs
+ * out of time ends with an error, while a user cancel stays silent.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,29 @@
 
     public Func<SellarioSettings, Task>? LoggedIn { get; set; }
 
+    private TimeSpan? loginTimeout;
+
+    /// <summary>
+    /// How long a login may take before it is given up with an error. Null, the default, sets no
+    /// limit. The time spent in LoggedIn does not count. A new value applies from the next login.
+    /// </summary>
+    public TimeSpan? LoginTimeout
+    {
+        get => loginTimeout;
+        set
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    limit,
+                    "The login timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            loginTimeout = value;
+        }
+    }
+
     public void Cancel(object sender, RoutedEventArgs args)
     {
         loginCancellation?.Cancel();
@@ -36,7 +60,11 @@
     public async void Login(object sender, RoutedEventArgs args)
     {
         using var cancel = new CancellationTokenSource();
+        // Kept apart from cancel, so that running out of time is not mistaken for a user cancel.
+        using var timeout = new CancellationTokenSource();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, timeout.Token);
         loginCancellation = cancel;
+        var waitingForLogin = true;
 
         try
         {
@@ -45,9 +73,17 @@
             LoggingInLabel.IsVisible = true;
             Error.IsVisible = false;
 
-            // A cancellation counts as a silent user cancel only if this token was signalled; any
-            // other OperationCanceledException is shown as an error.
-            var tokens = await SellarioLogin.LoginAsync(cancel.Token);
+            if (LoginTimeout is { } limit)
+            {
+                timeout.CancelAfter(limit);
+            }
+
+            // A cancellation counts as a silent user cancel only if cancel was signalled; any
+            // other OperationCanceledException, running out of time included, is shown as an error.
+            var tokens = await SellarioLogin.LoginAsync(linked.Token);
+
+            // The limit covers the login only, not what LoggedIn does with the result.
+            waitingForLogin = false;
 
             if (LoggedIn is not null)
             {
@@ -57,6 +93,10 @@
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
             // user cancelled - fine
+        }
+        catch (OperationCanceledException) when (waitingForLogin && timeout.IsCancellationRequested)
+        {
+            ShowError("There was an error logging in\nThe login was not completed in time. Please try again.");
         }
         catch (Exception e)
         {
